A reply from the NFS-e service loses all its messages when one rejection reason is shorter than seven characters, when two reasons share the same four-character code, or when an accepted status reply carries more than one reason. The caller then gets only the raw reply text in Xml, and the user cannot see what to correct. Every distinct reason should reach the caller as its own message, with an exact repeat reported once. Such replies should come back like any other reply with reasons, not as bare text. Keys and texts that work today must stay unchanged.

The messages go into a Dictionary<string, string>, and the present lines fill it with plain Add calls. In the rejection branch the key is "Corrigir - " plus mot.Value.Substring(3, 4). In the branch for accepted status replies the key is always "Situação". Both calls assume something about the reasons that the service sends, and neither assumption is checked.

The first assumption is that each reason has at least seven characters. Substring(3, 4) needs characters 3 to 6 to exist, so a shorter value raises ArgumentOutOfRangeException. The second assumption is that no two reasons produce the same key, because Dictionary.Add raises ArgumentException when the key is already present. The status branch is the more fragile of the two, since its key does not depend on the reason at all and a second mot element is enough to break it.

Neither exception is visible from outside. The catch in GetNFSERetorno turns any failure into an NFSERetorno that sets only Xml to the reply text, and its comment names a short reason and a duplicate key as expected causes. One awkward reason therefore discards every other reason in the same reply, including those that were already added to the dictionary. That is worst for a rejection, because the reasons are exactly what the user needs in order to correct the note.

Take a rejection with the reasons "ABC1234 CNPJ invalido" and "ABC1234 IM invalida". Under the present lines the first reason gives the key "Corrigir - 1234", the second gives the same key, Add throws, and the caller receives no message. Under the new lines the first keeps "Corrigir - 1234" and the second is stored under "Corrigir - 1234 (2)", each with its own full text.

The short case has a less obvious form, because "Error" is replaced with "\r\n\r" before the key is cut. The reason "Error 12" has eight characters as sent, but after the replacement it has six: three control characters, a space and two digits. Substring(3, 4) throws on it today. With the new lines the text is too short for the fixed offsets, so the trimmed text is used and the key becomes "Corrigir - 12". The message text keeps its line breaks, as it does for longer reasons.

I put the key rule in GetChaveCorrecao. When the reason has at least seven characters it cuts the same four characters as today, so "ABC1234 texto" still gives "Corrigir - 1234", and so does the boundary value "ABC1234" with exactly seven characters. When the reason is shorter, there is no complete code at that position, and the whole trimmed reason is the most useful thing to show. Cutting whatever remains after position 3 would turn "ABC12" into "12" and hide half of a text that is already very short.

An empty reason needs a decision too. Today it throws like any other short value. Skipping it would be tempting, but a rejection whose only reason is blank would then produce an empty dictionary, and a caller could probably mistake that for a reply with nothing to correct. I keep it as an entry with the bare key "Corrigir" and the reason text as received. The check is on the length of the code and not on whether it is blank, so a long reason with spaces at positions 3 to 6 keeps the key it has today.

For repeated keys the simplest way would be the indexer, result[key] = value, which never throws. It would overwrite the earlier reason, though, and swap a visible loss of all messages for a silent loss of some. Joining the texts under one key would keep the content, but it would make a single entry stand for several problems. A numbered suffix leaves the first entry exactly as it is today and gives every later one its own place.

Changing the return type to a list would be the cleaner model, since a list has no unique keys to respect. However, the dictionary goes straight into the Mensagens of the result, and that type is probably shared with the other municipal providers. I prefer to stay inside this class and keep the shape that callers read.

AdicionarMensagem holds the rule for repeats, and both branches use it. It starts with the plain key and, while that key is taken, tries " (2)", " (3)" and so on. If it meets the same text under one of those keys it returns without adding anything, because an exact repeat tells the user nothing new. The loop tests each candidate against the dictionary, so it also copes with a short reason that happens to produce a key looking like a suffixed one.

For an accepted status reply with the reasons "Lote aceita" and "Nota 45 processada", the present code adds "Situação" once and throws on the second mot. The new code returns "Situação" with the first text and "Situação (2)" with the second. If both elements say "Lote aceita", there is one "Situação" entry. A reply with a single reason gives the same key and text as before.

The visible consequence is that these replies leave GetNFSERetorno through its normal result and not through the catch. Xml then follows the usual rule for replies with messages, so a caller that relied on finding the reply text there in these particular cases sees a difference. I consider that right, because the same reply with one well-formed reason already behaves that way. The catch itself stays, since unparseable XML still has to yield something, but its comment must stop naming short and duplicate reasons as causes. The provider is created in NFSE.cs with the certificate and the ambiente, and that constructor is untouched.

The offsets 3 and 4 become constants, because the length check and the cut must agree. If they were repeated as bare numbers, someone could change the Substring call and leave the guard behind, which would bring the exception back. The two key texts become constants as well, so that the plain and the prefixed form of "Corrigir" come from one place.

A test should pass replies to GetNFSERetorno and read Mensagens. It should cover a reason of six characters and one of exactly seven, an empty reason, two different reasons with the same code, two identical reasons, and an accepted status reply with two mot elements. It should also pin the ordinary single-reason cases to "Corrigir - 1234" and "Situação", since those are the keys that existing callers may depend on. A last case with malformed XML should confirm that the result still carries the reply text in Xml.

@@ -30,6 +30,15 @@
 {
     internal sealed class NotaNfseCaxias : NotaEletronicaServico
     {
+        // Position and length of the code inside a reason text: "ABC1234 texto" holds "1234".
+        // The length check and the cut in GetChaveCorrecao must use the same two values.
+        private const int InicioCodigoMotivo = 3;
+        private const int TamanhoCodigoMotivo = 4;
+
+        // Base keys of the messages built from rejected and from accepted replies.
+        private const string ChaveCorrecao = "Corrigir";
+        private const string ChaveSituacao = "Situação";
+
         public NotaNfseCaxias(X509Certificate2 certificado, Ambiente ambiente) : base(certificado, ambiente)
         {
         }
@@ -422,6 +431,12 @@
             return webMethodReturn; 
         }
 
+        /// <summary>
+        /// Turns the reasons of a reply into messages. Every distinct reason gets its own entry,
+        /// whatever its length and even when several reasons lead to the same key; see
+        /// GetChaveCorrecao and AdicionarMensagem. An accepted reply that is not a status reply
+        /// gives no messages.
+        /// </summary>
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
             var result = new Dictionary<string, string>();
@@ -459,23 +474,63 @@
                     // "Error" is replaced before the key is cut, so the offsets below apply to the
                     // replaced text.
                     mot.Value = mot.Value.Replace("Error", "\r\n\r");
-                    // The key uses characters 3 to 6 of the value, so "ABC1234 texto" gives
-                    // "Corrigir - 1234". A value shorter than seven characters makes Substring
-                    // throw, and a repeated key makes Add throw. GetNFSERetorno catches both
-                    // cases.
-                    result.Add("Corrigir - " + mot.Value.Substring(3, 4), mot.Value);
+                    // The key normally uses characters 3 to 6 of the value, so "ABC1234 texto"
+                    // gives "Corrigir - 1234". Short values and repeated keys are valid here and
+                    // must not cost the other reasons of the same reply.
+                    AdicionarMensagem(result, GetChaveCorrecao(mot.Value), mot.Value);
                 }
             }
             else
             {
-                // On an accepted reply, only status replies produce messages, keyed "Situação".
+                // On an accepted reply, only status replies produce messages. The first is keyed
+                // "Situação" and further distinct ones "Situação (2)", "Situação (3)" and so on.
                 if (isCN)
                 {
                     foreach (var mot in elementos)
-                        result.Add("Situação", mot.Value);
+                        AdicionarMensagem(result, ChaveSituacao, mot.Value);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the key of a correction message from the code inside the reason. A reason too
+        /// short to hold a complete code is used whole, without surrounding white space, so
+        /// "ABC12" gives "Corrigir - ABC12". A blank short reason gives only "Corrigir", so that a
+        /// rejection never loses its entry.
+        /// </summary>
+        private static string GetChaveCorrecao(string motivo)
+        {
+            var codigo = motivo.Length >= InicioCodigoMotivo + TamanhoCodigoMotivo
+                             ? motivo.Substring(InicioCodigoMotivo, TamanhoCodigoMotivo)
+                             : motivo.Trim();
+
+            if (codigo.Length == 0)
+                return ChaveCorrecao;
+
+            return ChaveCorrecao + " - " + codigo;
+        }
+
+        /// <summary>
+        /// Adds a message without ever replacing an earlier one. When the key is already taken by
+        /// another text, a counter is appended: "Corrigir - 1234", then "Corrigir - 1234 (2)".
+        /// A text already stored under the same key is an exact repeat and is not added again.
+        /// </summary>
+        private static void AdicionarMensagem(Dictionary<string, string> mensagens, string chave, string texto)
+        {
+            var chaveLivre = chave;
+            var ocorrencia = 1;
+
+            while (mensagens.ContainsKey(chaveLivre))
+            {
+                if (mensagens[chaveLivre] == texto)
+                    return;
+
+                ocorrencia++;
+                chaveLivre = chave + " (" + ocorrencia + ")";
+            }
+
+            mensagens.Add(chaveLivre, texto);
         }
 
         protected override IWebService GetWebService()
@@ -591,8 +646,9 @@
             }
             catch
             {
-                // Any failure, such as unparseable XML, a short reason or a duplicate key, yields
-                // a result holding only the reply text.
+                // Any failure, such as unparseable XML, yields a result holding only the reply
+                // text. Short or repeated reasons are not failures: GetMensagensRetorno gives them
+                // keys of their own.
                 return new NFSERetorno { Xml = webMethodReturn.ToString() };
             }
         }
